The trace file only ever grows. Every enabled write appends to the same file, and there is no way to limit its size. A service that runs with tracing on for weeks can fill the machine-wide data folder with one huge file that is slow to open.

I'd like an optional size limit, set on the shared instance. Once the file reaches the limit, the next line should start a fresh file, and the previous contents should be kept as a single backup next to it.

With no limit set, behaviour must stay exactly as it is today.

Today `WriteLog` takes `syncLog` and opens a `StreamWriter` on `LogFilePath` in append mode. It writes the timestamp, the thread tag and the message, then closes the file. Nothing ever looks at how big the file already is, so the file can only grow for as long as tracing stays enabled. The class is a process-wide singleton used by a long-running service, which makes that growth a practical concern.

The obvious fix is to rotate before a write. While holding the same lock, I check the current file length against a configured limit. If the file has reached it, I move the file aside and let the append create a new one.

Keeping a single backup, named by appending ".bak" to the full log path, bounds disk use to about twice the limit. It also needs no naming scheme, numbering or directory scan. For the test name "trace-test.log" the backup becomes "trace-test.log.bak" in the same SMSLog folder. Any older backup is deleted first, because `File.Move` does not overwrite.

I considered checking the size after writing, or counting bytes as they are written. Counting would need state that survives across instances of `StreamWriter` and would drift if anything else touched the file. A `FileInfo` check just before opening is cheap compared with opening the file, and it always reflects the real length.

The limit lives in a new `_maxLogSize` field, exposed as a public `MaxLogSize` property. Zero is the default and means no limit, so existing callers see no change: `RotateIfNeeded` returns immediately when the value is zero or less. Because `long` assignment is not guaranteed atomic on 32-bit runtimes, a plain field could in theory be read half-written. I can live with that here, since the setter is meant to be called once at start-up, but I will note that the field is read under the lock. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

The rotation runs inside the existing try block, after `Monitor.Enter`. That keeps the move atomic with respect to other writers in the process, and the finally block still releases the lock if the delete or move throws. Such exceptions reach the caller just as an open or write failure does now. That matches the current contract, so I only widen the comment above the lock to mention moving the file. The file header also describes each write, so it gets a sentence about the limit and the backup.

The comparison is `fi.Length < _maxLogSize` for "no rotation", so rotation happens when the length is greater than or equal to the limit. The check happens before the line is appended, so the live file can end up slightly above the limit by at most one line.

Take a limit of 1024. If the file is 1000 bytes, no rotation happens and the line is appended, leaving the file somewhat past 1024. On the next call the file is at least 1024, so it moves to the ".bak" name and the new line starts a fresh file holding only that line. Under the present code both calls simply append. With the limit left at 0, the new code behaves exactly like today, and the existing test sequence of enable, write, error log, error and disable is unaffected. A missing file, as on the first write after enabling, makes `fi.Exists` false, so nothing is moved.

A test should set a small limit, such as 1. It should write two lines and assert that the ".bak" file exists and holds the first line, while the live file holds only the second. It should then write a third line and check that the backup now holds the second line, proving the old backup was replaced. A further case should assert that setting a negative value throws. Finally, the test must reset the limit to 0 afterwards, because the instance is shared across tests.

@@ -2,7 +2,9 @@
  * Appends timestamped, thread-tagged lines to a UTF-8 file in a fixed folder under the
  * machine-wide application data directory, through one shared instance. Nothing is written until
  * EnableTrace sets the file name and turns tracing on. DisableTrace turns it off and clears the
- * path. Each write opens, appends and closes the file while holding one lock object.
+ * path. Each write opens, appends and closes the file while holding one lock object. When a size
+ * limit is set, a file that has reached it is moved to a ".bak" file beside it before the next
+ * line is written, replacing any older backup.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
         private bool _isTrace = false;
         private object syncLog = new object();
         private string _logFilePath = string.Empty;
+        // Size in bytes at which the file is moved aside; zero means no limit. Read under syncLog.
+        private long _maxLogSize = 0;
 
         private TraceLog()
         {
@@ -45,6 +49,40 @@
         public string LogFilePath
         {
             get { return _logFilePath; }
+        }
+
+        public long MaxLogSize
+        {
+            get { return _maxLogSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLogSize = value;
+            }
+        }
+
+        // Called with syncLog held. Moves a file that has reached the limit to "<name>.bak",
+        // so the next write starts a fresh file and at most one older file is kept.
+        private void RotateIfNeeded()
+        {
+            if (_maxLogSize <= 0)
+            {
+                return;
+            }
+            FileInfo fi = new FileInfo(LogFilePath);
+            if (!fi.Exists || fi.Length < _maxLogSize)
+            {
+                return;
+            }
+            string backupPath = LogFilePath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(LogFilePath, backupPath);
         }
 
         protected string LogFolder
@@ -78,11 +116,12 @@
             }
 
 
-            // The finally block releases the lock even when opening or writing the file throws;
-            // the exception still reaches the caller.
+            // The finally block releases the lock even when moving, opening or writing the file
+            // throws; the exception still reaches the caller.
             System.Threading.Monitor.Enter(syncLog);
             try
             {
+                RotateIfNeeded();
                 using (StreamWriter sw = new StreamWriter(LogFilePath, true, Encoding.UTF8))
                 {
                     DateTime dt = DateTime.Now;
